The level tests only ever finish a mission by winning it. The level state machine wires "MissionFailed" from both IdleLevel and IdleRelicRoom to EndOfMission, but no test sends that message, so a lost mission is never checked. Nothing shows that it reaches the evaluation screen, is not counted as won, and lets the host return to the main menu with the level data cleared. Please cover a mission failed on an ordinary floor and one failed inside a relic room, so the losing path is checked as closely as the winning one.

BuildHive gives the level machine its transitions as message and target pairs. IdleLevel lists "LevelCompleted" to TransitionRoom, "BuildRelicRoom" to BuildRelicRoom and "MissionFailed" to EndOfMission. IdleRelicRoom lists "ExitRelicRoom" and also "MissionFailed" to EndOfMission. The tests drive the winning routes: the queen hive through NextFloor and a final LevelCompleted, and the one-floor challenge through a single LevelCompleted. The relic room test enters the room and leaves it. Nothing ever sends "MissionFailed", so the two failure transitions BuildHive sets up are never used. Whether EndOfMission copes with a mission that was lost is left unchecked.

That gap matters because EndOfMission probably branches on the outcome. The queen test reads data.StatsManager.won, and the challenge test reads HiveManager.Instance.JumpSuccess, the score and the profiles' MissionsWon, so the state has a winning case. The losing case should reach the same evaluation screen with won false. After Accept it should unload the hive as the winning case does, and it should not credit a win to any profile.

Both winning tests already reach the end the same way: they send a message, then wait up to 600 frames for level.CurrentStateName to be "EndOfMission" and data.GameUI.evaluationUI.Displayed to be true, with the collected errors as the assertion message. The failure tests need exactly that wait, only after "MissionFailed". Rather than copy the lambda a third and fourth time, I move it into a small helper next to Accept that takes the message to send. The two winning tests then call it with "LevelCompleted". In the queen test the "Resume" message stays where it is. The check is the same condition, the same frame limit and the same message, so neither winning test loosens.

The first new test starts a two-player hive with the default seed and game type, as the hive-starting test does, and fails the mission from IdleLevel. It checks that EndOfMission is reached with the evaluation displayed and that data.StatsManager.won is false. Then it runs Accept and waits for the "MainMenu" scene. After that, every profile's Stats.MissionsWon should still be 0 and HiveManager.Instance.LevelSharedData should be null, the same clean-up the challenge test checks after a win. It ends with Assert.Empty(errors).

For example, with StartHive(2) today the level sits in IdleLevel and nothing else happens. Under the new test, "MissionFailed" moves it to EndOfMission, won reads false, and after Accept the two profiles P0 and P1 carry MissionsWon 0. In the challenge test, by contrast, both carry 1.

Which scene Accept loads for a failed mission under the default game type still has to be checked. The challenge mission loads MainMenu and the campaign mission loads "Campaign 2" from the host's saved campaign level. The default game type is probably not Campaign, and this hive sets no campaign data, so MainMenu is the likely target. I keep that expectation and mark it as the point to verify when the test first runs.

The second new test covers the other failure transition. It uses seed 3, the layout the relic room test relies on for a single relic room door. It opens that door through data.OpenRelicRoom as the existing test does and waits for IdleRelicRoom. Then it sends "MissionFailed". It checks that the mission ends from the relic room, with the evaluation displayed and won false. It also checks that Accept still reaches MainMenu with the level data cleared, because the hive floor is parked while the relic room is live and both have to be torn down. Losing from inside the room is the case most likely to leave something behind.

I do not assert the relic room's level type or lighting after the failure. The relic room test already pins those down, and what EndOfMission does to them is not the subject here. I also leave out JumpSuccess. The challenge test shows it true after a win, but whether a loss clears it or just leaves it unset is probably a detail of HiveManager that this file has no reason to fix.

I considered one theory with a boolean for "in the relic room" instead of two facts. Every other test here is a [Fact] named for the story it tells, and the relic variant needs its own seed and setup lines. Two facts read better next to the tests they mirror: the floor failure before the relic door test and the relic failure after it.

The file header lists what the tests check, and it now has to mention that missions end by winning or by failing, from a floor or from the relic room. Accept's comment stays true, since the failure tests use it unchanged. The helper's own summary says which message it sends and what it waits for.

Nothing in Boot, BuildHive, CameraParts or Equip changes, so the online hive tests that build their hive through BuildHive with a parent transform, and reuse CameraParts and Equip, compile and behave as before. No statics beyond those the constructor already resets are touched, and the failure tests leave NetCore offline.

What the new tests pin down is the following. "MissionFailed" from either idle state reaches EndOfMission with the evaluation shown. A failed mission is not won and adds no win to any profile. Accept after a loss leads back to MainMenu with HiveManager's level data cleared. No errors or exceptions are logged along the way.

@@ -4,7 +4,8 @@
  * and player and backpack prefabs. Each test resets HiveManager's static instance and creates a
  * GameInfoManager with a net controller; Boot has to run before BuildHive, and StartHive seeds,
  * boots, builds and runs InitLevel until players are released. Floors then advance through
- * messages, votes, doors and held input, and the tests check level types, where players stand,
+ * messages, votes, doors and held input; missions end by completing the last floor or by failing
+ * on a floor or in the relic room, and the tests check level types, where players stand,
  * scores, uploads, saved profiles and scene loads. Errors and exceptions logged during a test are
  * gathered in errors and shown in failing assertions. Palettes, doors and markers are blank
  * sprites carrying only the components the level code looks up.
@@ -481,6 +482,14 @@
             Assert.Equal((Vector2)place(pd).transform.position, (Vector2)pd.Player.transform.position);
     }
 
+    /// <summary>Sends the message that ends the mission and waits for EndOfMission with the evaluation on screen.</summary>
+    void EndMission(string message)
+    {
+        // The same 600-frame limit for a won and a failed mission.
+        level.ReceiveMessage(message);
+        Assert.True(EngineHost.RunUntil(() => level.CurrentStateName == "EndOfMission" && data.GameUI.evaluationUI.Displayed, 600), string.Join("\n", errors));
+    }
+
     /// <summary>The evaluation clip's events, then the host's Accept.</summary>
     void Accept()
     {
@@ -545,8 +554,7 @@
 
         // Resume leaves the cinematic, then LevelCompleted ends the mission.
         level.ReceiveMessage("Resume"); // the queen cinematic's end; the capture completes the floor
-        level.ReceiveMessage("LevelCompleted");
-        Assert.True(EngineHost.RunUntil(() => level.CurrentStateName == "EndOfMission" && data.GameUI.evaluationUI.Displayed, 600), string.Join("\n", errors));
+        EndMission("LevelCompleted");
         Assert.True(data.StatsManager.won);
         Accept();
         // Accept loads "Campaign 2", the campaign level set on the host's profile.
@@ -582,6 +590,22 @@
             }
         }
         finally { draterex.net.NetCore.isOnline = false; }
+    }
+
+    [Fact]
+    public void FailingOnAFloorEndsTheMissionUnwonAndAcceptLoadsTheMainMenu()
+    {
+        StartHive(2);
+        // IdleLevel's MissionFailed leads straight to EndOfMission, as when the whole team is down.
+        EndMission("MissionFailed");
+        Assert.False(data.StatsManager.won);
+        Accept();
+        // A lost mission still returns to MainMenu and clears the level data, but no profile
+        // gains a mission won.
+        Assert.True(EngineHost.RunUntil(() => SceneManager.GetSceneByName("MainMenu").isLoaded, 600), string.Join("\n", errors));
+        Assert.All(game.AllPlayerDescriptions, pd => Assert.Equal(0, pd.Profile.Stats.MissionsWon));
+        Assert.Null(HiveManager.Instance.LevelSharedData);
+        Assert.Empty(errors);
     }
 
     [Fact]
@@ -621,6 +645,24 @@
     }
 
     [Fact]
+    public void FailingInTheRelicRoomEndsTheMissionFromThereAndAcceptLoadsTheMainMenu()
+    {
+        // Seed 3, a layout with one relic room door.
+        StartHive(2, 3);
+        data.OpenRelicRoom(data.RelicRoomDoors.Single().GetComponent<RelicRoomDoor>());
+        Assert.True(EngineHost.RunUntil(() => level.CurrentStateName == "IdleRelicRoom", 600), string.Join("\n", errors));
+        // IdleRelicRoom's MissionFailed ends the mission without leaving the room first.
+        EndMission("MissionFailed");
+        Assert.False(data.StatsManager.won);
+        Accept();
+        // Both the relic room and the parked hive are torn down with the level data.
+        Assert.True(EngineHost.RunUntil(() => SceneManager.GetSceneByName("MainMenu").isLoaded, 600), string.Join("\n", errors));
+        Assert.All(game.AllPlayerDescriptions, pd => Assert.Equal(0, pd.Profile.Stats.MissionsWon));
+        Assert.Null(HiveManager.Instance.LevelSharedData);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
     public void EndOfMissionScoresTheTeamUploadsTheChallengeScoreSavesTheProfilesAndAcceptLoadsTheMainMenu()
     {
         // One floor, so completing it ends the mission.
@@ -641,8 +683,7 @@
             pd.PlayerSharedData.GooManager.goo = 20; // goo picked up on the floor
             Set(pd.PlayerSharedData.GooManager, "totalAccumulatedGoo", 20);
         }
-        level.ReceiveMessage("LevelCompleted");
-        Assert.True(EngineHost.RunUntil(() => level.CurrentStateName == "EndOfMission" && data.GameUI.evaluationUI.Displayed, 600), string.Join("\n", errors));
+        EndMission("LevelCompleted");
         // 40 and 20 equal 'b''s per-level score and bonus goo from BuildHive.
         Assert.Equal("40", data.StatsManager.Score);
         Assert.Equal('B', data.StatsManager.Rank);
